When a side is given a different hearing device, the characteristics cached for the old one stay behind and are handed out for the new one. The new device's own characteristics are then refused, because the first value stored for a UUID wins. Reads and notifications can end up on a device that is no longer paired.

A side must never return a characteristic cached for a device with another Id. What it cached for a replaced device should be gone, even if that device returns later. Resetting and then setting the same device again should keep its entries, as today.

The cache is split by ear side, not by device. `_leftCharacteristics` and `_rightCharacteristics` are plain dictionaries from UUID string to `ICharacteristic`, and `LeftHi` and `RightHi` are auto-properties beside them. Nothing connects a side's dictionary to the device its entries came from. The comment on the fields says as much: entries survive `SetHi` and `ResetHis`, and only `ClearCharacteristics` removes them.

The lookup makes this look safer than it is. `GetCharacteristic` compares the Id of the device passed in with the Id of the current left device, then the right one, and that comparison picks a dictionary. It proves that the device sits on the side now. It does not prove that the dictionary was filled while that device sat there.

Take device A with Id 1 on the left, and store characteristic cA under the UUID string "X". Then set device B with Id 2 on the left. Under the present lines `GetCharacteristic(B, "X")` matches the left side, reads the left dictionary and returns cA, which belongs to A. Under the new lines, assigning B empties the left cache, so the same call returns null until something is stored for B.

The write side makes the fault permanent. `SetCharacteristic(B, "X", cB)` finds that "X" is already a key and silently does nothing, so the wrong entry cannot be corrected by registering again. With the new lines the key is absent after the replacement, cB is stored, and the next lookup returns cB. The rule that the first value wins is fine for one device and only goes wrong across two, so I keep it and limit it to the device that the entries belong to.

The root cause is that a device and its cached entries are one thing held in separate fields. I put them together in a small private nested class, `EarSlot`, with one instance per side. It has the device, the characteristics and the Id of the device those characteristics belong to. The setter of `Device` compares the incoming Id with the remembered one and clears the characteristics if they differ. `LeftHi` and `RightHi` keep their names, types and public setters and simply forward to the slots.

Placing the check in the setter matters because there are two ways to change a side. `SetHi` is one, and the properties themselves are publicly settable, so a caller can assign `LeftHi` directly. If I cleared only inside `SetHi`, the direct assignment would still leave stale entries behind. `ResetHis` also goes through the properties, so all three routes follow the same rule without each having to remember it.

I considered having callers run `ClearCharacteristics` before changing a device. `BleNotificationManager` already calls it, and `BlePairingManager` is where sides are assigned, so correctness would depend on two classes acting in the right order. It is also too broad: it wipes both sides when only one device has changed. Replacing the left device should not cost the right one its entries, and with a cache per slot it does not.

The other option is a single dictionary keyed by device Id and then by UUID. It has one advantage, which is that entries would follow a device that moves from one ear to the other. However, it would keep characteristics of devices that left long ago until someone clears everything, and if such a device came back it would be given those old objects. It would also need a separate check that the device is still on one of the sides, since a device on neither side gets null today. Tying the cache to the slot keeps its lifetime obvious, so I prefer that.

Null needs some thought. `ResetHis` sets both devices to null, and today a device that is set on the same side again afterwards finds its entries. A reconnect may rely on that, so I do not clear on null. The slot keeps the owner's Id while its device is null. A then null then A keeps the entries, whereas A then null then B drops them, because B is compared with the remembered Id of A and not with the null device. While the device is null the entries cannot be reached, since `Holds` requires a device to be present.

Assigning another object with the same Id also keeps the entries. That matches how the class already identifies a device: by Id, never by reference. One could argue that a fresh `IDevice` object deserves a fresh cache, but that would be a wider change in behaviour, and clearing through `ClearCharacteristics` remains available for it. On a new slot the remembered Id is the default `Guid`, which is harmless: the cache is empty at that point, so whether the first assignment clears it makes no difference.

Swapping the ears is the case where a caller notices most. With A on the left and B on the right, setting B on the left and then A on the right empties both caches, and lookups return null until the characteristics are stored again. Today each device would be given the other's entries after such a swap, so a miss is the better answer. Between the two assignments B is on both sides. The left slot is still checked first, so that lookup misses too, even though the right slot holds B's entries at that moment.

The rest of the lookup contract stays put. `FindSlot` asks the left slot and then the right one, which preserves the existing preference when both sides hold the same Id. A device on neither side still yields null on reading and stores nothing on writing. A null device still fails as soon as some side is occupied, because `Holds` reads its Id just as the present comparison does. `GetCharacteristic` already returns null for an unknown UUID, so callers such as `BondingService` and `DataFetchingService` should probably cope with a miss, though it is worth checking that they do so right after a device has been replaced.

Several comments would become false or incomplete. The one on the fields claims that entries are removed only by `ClearCharacteristics`, and the one on `SetCharacteristic` says that later values are ignored until that method runs; both have to mention the change of device. The header and `SetHi` should state the rule, because that is where someone assigning a device will look. `ResetHis` deserves a line saying that it keeps the entries, since its name suggests otherwise.

Tests should pin the replacement first: store for A, set B on the same side, expect null, store for B and expect B's own value. The same should be checked through a direct assignment to `LeftHi`, and once with `ResetHis` in between. A companion case should confirm that the right side's entries survive a replacement on the left. Two more guard what must not change: A, reset, A again still returns the stored entry, and a second store for the same UUID and device is still ignored. Finally, A then B then A should give null, because the entries of a replaced device are not meant to come back.

@@ -3,7 +3,8 @@
  * Devices are set by ear side and read back singly, as lists filtered by side, or as a master that
  * prefers the right device. The cache chooses its side by comparing a device's Id with the current
  * left device, then the right one. SetHi therefore has to run before SetCharacteristic or
- * GetCharacteristic for that device.
+ * GetCharacteristic for that device. A side that is given a device with another Id drops what it
+ * cached for the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,27 @@
     public class PairedHis
     {
         /// <summary>
-        /// Entries survive SetHi and ResetHis; they are removed only by ClearCharacteristics.
-        /// </summary>
-        private readonly IDictionary<string, ICharacteristic> _leftCharacteristics = new Dictionary<string, ICharacteristic>();
-        private readonly IDictionary<string, ICharacteristic> _rightCharacteristics = new Dictionary<string, ICharacteristic>();
-
-        public IDevice LeftHi { get; set; }
-        public IDevice RightHi { get; set; }
-
-        /// <summary>
-        /// Sides other than Left and Right, such as Both, are ignored.
+        /// One slot per ear side, holding the device together with its cached characteristics. Entries
+        /// are removed by ClearCharacteristics or when the side is given a device with another Id.
+        /// </summary>
+        private readonly EarSlot _leftSlot = new EarSlot();
+        private readonly EarSlot _rightSlot = new EarSlot();
+
+        public IDevice LeftHi
+        {
+            get { return _leftSlot.Device; }
+            set { _leftSlot.Device = value; }
+        }
+
+        public IDevice RightHi
+        {
+            get { return _rightSlot.Device; }
+            set { _rightSlot.Device = value; }
+        }
+
+        /// <summary>
+        /// Sides other than Left and Right, such as Both, are ignored. A device whose Id differs from
+        /// that of the last device on the side empties the cache of that side.
         /// </summary>
         public void SetHi(EnumEarSide earSide, IDevice hiDevice)
         {
@@ -105,6 +117,10 @@
             return deviceList;
         }
 
+        /// <summary>
+        /// Cached characteristics are kept, but they can be reached again only after the same device
+        /// has been set on the same side.
+        /// </summary>
         public void ResetHis()
         {
             LeftHi = null;
@@ -126,43 +142,80 @@
         public ICharacteristic GetCharacteristic(IDevice hiDevice, string characteristicsId)
         {
             ICharacteristic characteristic = null;
-            if (LeftHi != null && LeftHi.Id == hiDevice.Id)
-            {
-                _leftCharacteristics.TryGetValue(characteristicsId, out characteristic);
-            }
-            else if (RightHi != null && RightHi.Id == hiDevice.Id)
-            {
-                _rightCharacteristics.TryGetValue(characteristicsId, out characteristic);
+            EarSlot slot = FindSlot(hiDevice);
+            if (slot != null)
+            {
+                slot.Characteristics.TryGetValue(characteristicsId, out characteristic);
             }
             return characteristic;
         }
 
         /// <summary>
         /// The first value stored for a UUID is kept, and later calls with that UUID are ignored
-        /// until ClearCharacteristics runs. A device matching neither side stores nothing.
+        /// until the side is given a device with another Id or ClearCharacteristics runs. A device
+        /// matching neither side stores nothing.
         /// </summary>
         public void SetCharacteristic(IDevice hiDevice, string characteristicsId, ICharacteristic characteristic)
         {
-            if (LeftHi != null && LeftHi.Id == hiDevice.Id)
-            {
-                if (!_leftCharacteristics.ContainsKey(characteristicsId))
-                {
-                    _leftCharacteristics.Add(characteristicsId, characteristic);
-                }
-            }
-            else if (RightHi != null && RightHi.Id == hiDevice.Id)
-            {
-                if (!_rightCharacteristics.ContainsKey(characteristicsId))
-                {
-                    _rightCharacteristics.Add(characteristicsId, characteristic);
-                }
+            EarSlot slot = FindSlot(hiDevice);
+            if (slot != null && !slot.Characteristics.ContainsKey(characteristicsId))
+            {
+                slot.Characteristics.Add(characteristicsId, characteristic);
             }
         }
 
         public void ClearCharacteristics()
         {
-            _leftCharacteristics.Clear();
-            _rightCharacteristics.Clear();
+            _leftSlot.Characteristics.Clear();
+            _rightSlot.Characteristics.Clear();
+        }
+
+        /// <summary>
+        /// Left is checked first, so it wins if both sides hold devices with the same Id. Returns
+        /// null if the device is on neither side.
+        /// </summary>
+        private EarSlot FindSlot(IDevice hiDevice)
+        {
+            if (_leftSlot.Holds(hiDevice))
+            {
+                return _leftSlot;
+            }
+            if (_rightSlot.Holds(hiDevice))
+            {
+                return _rightSlot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The characteristics belong to the device whose Id is in _ownerId. That Id is kept while
+        /// Device is null, so the same device finds its entries again when it comes back.
+        /// </summary>
+        private class EarSlot
+        {
+            public readonly IDictionary<string, ICharacteristic> Characteristics = new Dictionary<string, ICharacteristic>();
+
+            private IDevice _device;
+            private Guid _ownerId;
+
+            public IDevice Device
+            {
+                get { return _device; }
+                set
+                {
+                    if (value != null && value.Id != _ownerId)
+                    {
+                        Characteristics.Clear();
+                        _ownerId = value.Id;
+                    }
+                    _device = value;
+                }
+            }
+
+            public bool Holds(IDevice hiDevice)
+            {
+                return _device != null && _device.Id == hiDevice.Id;
+            }
         }
     }
 }
